The invoice and receipt tickets describe the same pieces of layout several times. The discount row under a line is written out separately for invoice lines and for receipt details. Amounts that reduce a total are each prefixed with a minus sign by hand. The signature space is built twice with the same 32-character rule. Each optional list is given its own typed empty-list fallback. Any change to how a discount or signature prints has to be repeated in every copy, and the copies can drift apart. Each of these pieces should be described once, with every ticket printing exactly what it prints today.

Both ticket methods build their output on a PosTicketBuilder, and several small layout fragments appear in both of them. The invoice detail loop prints a discount row as `t.LeftRight($"  Desc. {Q(d.GetDiscountPercentage())}%", $"-{M(d.MontoDescuento)}")`. The receipt detail loop prints the same row from `d.PorcentajeDescuento` and `d.MontoDescuento`. The two differ only in where the percentage comes from. The same holds for the signature space. The invoice chains `t.Line().Line().Line(new string('_', 32), PosAlign.Center).Line(ticketParams.SignatureLabel ?? "Firma", PosAlign.Center)`, and the receipt repeats that chain with "Recibido por" as the label.

There is also a smaller repeated habit. Every amount that lowers a total is formatted by interpolating a minus sign in front of `M(...)`. That covers the invoice "Descuentos:" and "IVA devuelto:" rows, the receipt "Descuento:" row, and both per-line discount rows. It is trivial each time, but the rule that a reduction is shown as a negative two-decimal amount lives in five string literals instead of one place. The fallbacks for lists that may be null are also spelled out five times. Each one is a `?? new List<SomeDTO>()` with the element type written out again, once each for the extra charges, the invoice payments, the other texts, the receipt details and the receipt payments.

None of this is wrong today. The problem is maintenance. Suppose someone wants the discount row to read differently, or the signature rule to follow the builder's width. They have to find both copies and change them the same way. The two discount rows are already separated by the whole invoice totals section, so the link between them is easy to miss.

I want three small private helpers next to `M` and `Q`, in the same expression-bodied style as those two. The first formats a negative amount: it returns `"-"` followed by `M(monto)`, so it keeps the invariant culture and the N2 format. The second writes the indented discount row. It takes the builder, the percentage and the amount, and calls `LeftRight` with `Q` for the percentage and the negative formatter for the amount. The third writes the signature space. It takes the builder and a label and runs exactly the chain that exists today: two empty lines, the centred 32-underscore rule, then the centred label. The file already names its helpers in Spanish (`NombreDocumento`, `NombreMedioPago`), so I will name these in Spanish as well.

For the null lists I add a generic helper that returns the sequence itself, or `Enumerable.Empty<T>()` when it is null. Type inference handles whatever collection type the DTO properties use, as long as it implements `IEnumerable<T>`. Since the DTOs are probably `List<T>` or `ICollection<T>`, every call site can drop its explicit element type. The other-texts loop keeps its `.Where(x => !string.IsNullOrEmpty(x.Valor))` filter and applies it to the helper's result. Iterating an empty enumerable yields nothing, just as iterating a fresh empty list does, so no row appears or disappears. `OrderBy` and `List` are already used without explicit imports, so implicit usings cover `Enumerable` and `IEnumerable<T>`, and the change needs no new `using`.

I considered a larger abstraction, such as a shared method that prints a whole totals block for both document types. The two totals sections differ too much for that to help. The invoice has taxes, extra charges, returned VAT and a dollar total. The receipt has previous balance, interest, payment and new balance. Forcing one method over both would only move the branching around. The duplicated parts are the fine-grained rows, so the helpers belong at that level.

I also keep the label choices at the call sites. The invoice still decides `ticketParams.SignatureLabel ?? "Firma"`, and the receipt still passes "Recibido por". The condition that adds a signature to an invoice stays inline: credit sale, or `ShowSpaceSignatureInCash`. The discount conditions stay inline as well: `ShowDiscountInLine` for invoices, `usaDescuentos` for receipts, each with a positive `MontoDescuento`. Those conditions are the business rules of each document. The helpers only handle presentation.

Here is an example. Take an invoice line with a discount percentage of 12.5 and a `MontoDescuento` of 150, with `ShowDiscountInLine` set. Today it prints "  Desc. 12.5%" on the left and "-150.00" on the right. Through the discount helper, `Q(12.5)` still gives "12.5" and the negative formatter gives "-" plus `M(150)`, which is "-150.00". A receipt detail with `PorcentajeDescuento` 10 and `MontoDescuento` 1234.5 currently shows "  Desc. 10%" and "-1,234.50". The new path gives the same two strings, because it calls the same `Q` and `M` with the same inputs.

Now the signature, for a credit invoice with `SignatureLabel` null. Today the ticket gets two blank lines, a centred line of 32 underscores and a centred "Firma". The helper receives "Firma" from the unchanged `??` expression and issues the same four builder calls in the same order. The receipt gets the same four calls with "Recibido por", and they stay the last thing before `return t`.

Null amounts need checking because `M` maps null to 0.00. A null discount amount would fail the positive-amount check and print no row in either version. The helper parameters are `decimal?`, so nullable and non-nullable properties both pass straight through. `GetDiscountPercentage()` was already accepted by `Q`, which takes `decimal?`, so it fits the helper's percentage parameter too. The builder methods presumably return the builder for chaining. The helpers ignore that return value, which does not matter, because every call site used the chain as a complete statement.

The existing comments stay true. The comment on the invoice discount row still describes where the percentage comes from and its three-decimal format. The receipt comment still ties the line discounts to the total discount row below it. The method summary's claim that lists other than `DetalleFacturas` fall back to empty still holds, and `DetalleFacturas` keeps its direct `OrderBy`, so a null there still throws as documented. Nothing public changes. `ITicketProvider` and both method signatures are untouched, so the scoped registration keeps resolving the same class.

A test should render both tickets before and after and compare the builder output line by line. The invoice fixture should be on credit, with a discounted line, positive `TotalDescuentos` and `TotalIvadevuelto`, a null `OtroTextos` and a null `FacturaOtrosCargos`. The receipt fixture should have `usaDescuentos` on, a discounted detail and a null `MedioPagoRecibos`. The test should also cover a cash invoice with `ShowSpaceSignatureInCash` off and confirm that it gets no signature space.

@@ -65,24 +65,24 @@
                 if (ticketParams.ShowBoxes && d.Cajas > 0) t.Line($"  Cajas: {Q(d.Cajas)}");
                 // The percentage comes from GetDiscountPercentage and uses the quantity format, so
                 // up to three decimals.
-                if (ticketParams.ShowDiscountInLine && d.MontoDescuento > 0) t.LeftRight($"  Desc. {Q(d.GetDiscountPercentage())}%", $"-{M(d.MontoDescuento)}");
+                if (ticketParams.ShowDiscountInLine && d.MontoDescuento > 0) LineaDescuento(t, d.GetDiscountPercentage(), d.MontoDescuento);
             }
             t.Separator();
 
             // Totales
             t.LeftRight("Subtotal:", M(documento.TotalVenta));
-            if (documento.TotalDescuentos > 0) t.LeftRight("Descuentos:", $"-{M(documento.TotalDescuentos)}");
+            if (documento.TotalDescuentos > 0) t.LeftRight("Descuentos:", Negativo(documento.TotalDescuentos));
             t.LeftRight("Impuestos:", M(documento.TotalImpuesto));
             // Each extra charge gets its own row between taxes and the total, labelled with its
             // Detalle.
-            foreach (var cargo in documento.FacturaOtrosCargos ?? new List<FacturaOtrosCargosDTO>()) t.LeftRight($"{cargo.Detalle}:", M(cargo.MontoCargo));
-            if (documento.TotalIvadevuelto > 0) t.LeftRight("IVA devuelto:", $"-{M(documento.TotalIvadevuelto)}");
+            foreach (var cargo in Filas(documento.FacturaOtrosCargos)) t.LeftRight($"{cargo.Detalle}:", M(cargo.MontoCargo));
+            if (documento.TotalIvadevuelto > 0) t.LeftRight("IVA devuelto:", Negativo(documento.TotalIvadevuelto));
             t.LeftRight($"TOTAL {documento.Moneda}:", M(documento.TotalComprobante), true);
             // The positive-rate check keeps the division from hitting zero; e.g. a total of
             // 5,300.00 at a rate of 530 prints 10.00.
             if (ticketParams.ShowTotalInDolars && documento.DocumentoColones && documento.TipoCambio > 0)
                 t.LeftRight("TOTAL USD:", M(documento.TotalComprobante / documento.TipoCambio));
-            foreach (var pago in documento.MedioPagoFacturas ?? new List<MedioPagoFacturaDTO>())
+            foreach (var pago in Filas(documento.MedioPagoFacturas))
             {
                 t.LeftRight($"{NombreMedioPago(pago.IdMedioPago)}:", M(pago.Monto));
                 // Amount paid and change are added only when PagaCon is above zero.
@@ -90,7 +90,7 @@
             }
             // Texts with an empty Valor are skipped, and the label falls back to Codigo when
             // NombreAMostrar is null.
-            foreach (var texto in (documento.OtroTextos ?? new List<OtroTextoDTO>()).Where(x => !string.IsNullOrEmpty(x.Valor)))
+            foreach (var texto in Filas(documento.OtroTextos).Where(x => !string.IsNullOrEmpty(x.Valor)))
                 t.Line($"{texto.NombreAMostrar ?? texto.Codigo}: {texto.Valor}");
 
             // Encomienda
@@ -111,7 +111,7 @@
 
             // Firma: en crédito, o también de contado si así se pide
             if (documento.CondicionVenta == "02" || ticketParams.ShowSpaceSignatureInCash)
-                t.Line().Line().Line(new string('_', 32), PosAlign.Center).Line(ticketParams.SignatureLabel ?? "Firma", PosAlign.Center);
+                EspacioFirma(t, ticketParams.SignatureLabel ?? "Firma");
 
             // With a key, it is printed as text and also encoded as a QR code; without one, both
             // are left out.
@@ -147,28 +147,28 @@
             t.Separator();
 
             t.Columns(("Documento", w - 24, CellAlign.Left), ("Saldo", 12, CellAlign.Right), ("Abono", 12, CellAlign.Right));
-            foreach (var d in documento.ReceptorReciboDetalles ?? new List<ReceptorReciboDetalleDTO>())
+            foreach (var d in Filas(documento.ReceptorReciboDetalles))
             {
                 t.Columns((d.FacturaConsecutivo, w - 24, CellAlign.Left), (M(d.SaldoAnterior), 12, CellAlign.Right), (M(d.Abono), 12, CellAlign.Right));
                 if (d.Intereses > 0) t.LeftRight("  Intereses:", M(d.Intereses));
                 // Line discounts show only when the receipt parameters enable discounts, matching
                 // the total discount row below.
-                if (ticketParams.usaDescuentos && d.MontoDescuento > 0) t.LeftRight($"  Desc. {Q(d.PorcentajeDescuento)}%", $"-{M(d.MontoDescuento)}");
+                if (ticketParams.usaDescuentos && d.MontoDescuento > 0) LineaDescuento(t, d.PorcentajeDescuento, d.MontoDescuento);
             }
             t.Separator();
 
             t.LeftRight("Saldo anterior:", M(documento.SaldoAnteriorCliente));
             if (documento.Intereses > 0) t.LeftRight("Intereses:", M(documento.Intereses));
-            if (ticketParams.usaDescuentos && documento.TotalDescuento > 0) t.LeftRight("Descuento:", $"-{M(documento.TotalDescuento)}");
+            if (ticketParams.usaDescuentos && documento.TotalDescuento > 0) t.LeftRight("Descuento:", Negativo(documento.TotalDescuento));
             t.LeftRight("Abono:", M(documento.Abono), true);
             t.LeftRight("Saldo actual:", M(documento.SaldoNuevoCliente));
             t.LeftRight("Monto recibido:", M(documento.MontoRecibo));
             if (!string.IsNullOrEmpty(documento.MontoLetras)) t.Line(documento.MontoLetras);
-            foreach (var pago in documento.MedioPagoRecibos ?? new List<MedioPagoReciboDTO>())
+            foreach (var pago in Filas(documento.MedioPagoRecibos))
                 t.LeftRight($"{NombreMedioPago(pago.IdMedioPago)} {pago.Banco} {pago.Documento}".Trim() + ":", M(pago.Monto));
             if (!string.IsNullOrEmpty(documento.Detalle)) t.Line(documento.Detalle);
 
-            t.Line().Line().Line(new string('_', 32), PosAlign.Center).Line("Recibido por", PosAlign.Center);
+            EspacioFirma(t, "Recibido por");
             return t;
         }
 
@@ -182,6 +182,28 @@
         /// prints "0".
         /// </summary>
         private static string Q(decimal? cantidad) => (cantidad ?? 0).ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// An amount that lowers a total (discounts, returned VAT) in the money format with a
+        /// leading minus sign: 150 prints "-150.00", null prints "-0.00".
+        /// </summary>
+        private static string Negativo(decimal? monto) => $"-{M(monto)}";
+
+        /// <summary>
+        /// Indented discount row shared by invoice lines and receipt details: the percentage in the
+        /// quantity format on the left and the negative amount on the right.
+        /// </summary>
+        private static void LineaDescuento(PosTicketBuilder t, decimal? porcentaje, decimal? monto) => t.LeftRight($"  Desc. {Q(porcentaje)}%", Negativo(monto));
+
+        /// <summary>
+        /// Two blank lines to sign on, a centred 32-character rule and the label centred below it.
+        /// </summary>
+        private static void EspacioFirma(PosTicketBuilder t, string etiqueta) => t.Line().Line().Line(new string('_', 32), PosAlign.Center).Line(etiqueta, PosAlign.Center);
+
+        /// <summary>
+        /// The rows of an optional list of the document; a null list prints no rows.
+        /// </summary>
+        private static IEnumerable<T> Filas<T>(IEnumerable<T> filas) => filas ?? Enumerable.Empty<T>();
 
         /// <summary>
         /// Used only when the parameters give no document title; an unknown or null code prints
